The decoration influence getters (damage, health, collection and range multipliers, and the health check) run on very hot paths: damage per projectile hit, range per entity update, and UI bars while a building is selected. Yet every call reads the stored influence param back through InfluenceParamData.Get, even though most entities are never covered by a decoration and have nothing stored. The no-influence case should cost next to nothing. Every result must stay exactly as it is today: 1 for the multipliers, 0 for the health rate, false for the check, and the same factors when a bonus exists.

Right now each of the five read-side getters does the same thing. It calls InfluenceParamData.Get( eDto ), returns a default if that gives null, and otherwise asks GetCompoundValue for one spell part at the player's rating. The damage, collection and range getters turn that percent into a factor of percent / 100 + 1. The health getter returns percent / 100 as an additive rate, and IsUnderHealthInfluence only checks that the percent is above zero.

The expensive part is the unconditional Get call. It probably has to look up the influence entry in the entity's Param and rebuild an InfluenceParamData from the stored data before it can answer anything. Get pairs with Save and Clear, which suggests a serialised form. That work is spent even for the most common entity, one that no decoration covers and whose Param holds no influence entry at all. Range multipliers are fetched from entity and building updates, damage multipliers from the spell part code for each hit, and the health multiplier from the progress bar UI. So this cost is paid many times a frame for entities that can only ever get the default back.

The file already knows a cheap way to tell "nothing stored". IsUnderInfluence and GetInfluenceSpellList both test eDto.Param == null and then !eDto.Param.ContainsKey( InfluenceParamData.name ) before they touch Get. I want the getters to take the same shortcut. I'll put it in one private helper that returns the raw percent for a given eSpellPartId and rating, or 0.0f when there is no Param, no influence key, or Get still yields null. Each getter then applies only its own shaping to that percent.

I considered putting the early-out into each of the five methods separately. That repeats the same three checks five times, and the getters already differ only in the spell part id and the final arithmetic. I also considered caching the rebuilt param on the entity, but that brings invalidation against UpdateInfluence and Clear, which is a much larger change. The key check removes the cost for the common case and leaves the covered case exactly as it is now.

Folding "no param" into "percent is 0" is safe because today every getter already returns the same value for both. Damage, collection and range return 1f when param is null and also 1f when the percent equals 0.0f. Health returns 0.0f in both cases, and IsUnderHealthInfluence returns false in both, since 0 is not above 0. Each getter can therefore keep its existing percent == 0.0f branch as the only default branch. The comments on that branch need to say it now also covers a missing param, including the note about projectiles relying on the damage and range defaults.

Take an undecorated tower whose Param is null. Today GetRangeInfluenceMultiplier calls Get, gets null, and returns 1f. With the helper, the Param check fails immediately, the percent is 0.0f, and the getter still returns 1f without ever calling Get. Now take a building whose stored influence reports 25 for SPP_BUILD_DMG_UP_PERCENT at the player's rating. Both versions return 25 / 100 + 1 = 1.25 from GetDamageInfluenceMultiplier. For 20 under SPP_BUILD_HP_UP_PERCENT, GetHealthInfluenceMultiplier returns 0.2 in both versions and IsUnderHealthInfluence returns true.

One edge needs a word. If Get could produce a non-null param for an entity whose Param lacks the key, the old code would consult it and the new code would not. Such a param probably has no affectors, so GetCompoundValue would return 0 anyway, which matches the new result. That is also the assumption IsUnderInfluence already makes when it treats a missing key as no influence. When the key is present, the helper still checks Get for null, so the old null handling is kept for that path too.

Nothing visible to callers changes. The public signatures, including the unused gameData parameter, stay as they are. The building, entity, spell part and UI call sites pass the same arguments and get the same floats. The write side, meaning ResolveInfluence, UpdateInfluence and InfluenceParamData's stored format, is untouched, so server-side use and saved worlds are unaffected. The helper is private, and nothing else in the file needs to move.

A test should pin down the three kinds of input for every getter. For an entity with null Param, the results should be 1, 0, 1, 1 and false. For an entity whose Param exists but has no influence key, the results should be the same. For an entity after UpdateInfluence places it under a decoration, the factors should come from the stored percent, for example 1.25 for a 25 percent damage bonus. A rating below the affector's requirement should still give the defaults, because GetCompoundValue already filters on rating.

The XML summaries on the getters still describe their results correctly: 1 with no param or no bonus, and 0 for the additive health rate. They stay as they are. The helper gets its own summary explaining why the Param key is checked before reading the param back, so a later reader does not "simplify" the check away again.

@@ -60,14 +60,29 @@
         /// </summary>
         public static bool IsUnderHealthInfluence( WorldEntityDto eDto, int playerRating )
         {
+            // this is supposed to be a compound calculation, but we just compare health directly
+            // no param and no bonus both read as 0.0f
+            return GetInfluencePercent( eDto, eSpellPartId.SPP_BUILD_HP_UP_PERCENT, playerRating ) > 0.0f;
+        }
+
+        /// <summary>
+        /// Reads one percent bonus for this rating, or 0 when the entity carries no influence.
+        /// Most entities are never covered by a decoration, so the Param key is checked first and
+        /// the influence param is only read back when it is actually stored.
+        /// </summary>
+        private static float GetInfluencePercent( WorldEntityDto eDto, eSpellPartId partId, int playerRating )
+        {
+            // A missing Param and a Param without the influence key both mean no influence.
+            if ( eDto.Param == null || !eDto.Param.ContainsKey( InfluenceParamData.name ) )
+                return 0.0f;
+
             // find param
             InfluenceParamData param = InfluenceParamData.Get( eDto );
             if ( param == null )
-                return false;
-
-            // this is supposed to be a compound calculation, but we just compare health directly
+                return 0.0f;
+
             // returns 0.0f if not found
-            return param.GetCompoundValue( eSpellPartId.SPP_BUILD_HP_UP_PERCENT, playerRating ) > 0.0f;
+            return param.GetCompoundValue( partId, playerRating );
         }
         
         /// <summary>
@@ -76,13 +91,8 @@
         /// </summary>
         public static float GetDamageInfluenceMultiplier( WorldEntityDto eDto, GameDataCommon gameData, int playerRating )
         {
-            // find param
-            InfluenceParamData param = InfluenceParamData.Get( eDto );
-            if ( param == null )
-                return 1f; // always return 1, because projectile uses this method. Nobody calls with null param.
-
-            // returns 0.0f if not found
-            float percent = param.GetCompoundValue( eSpellPartId.SPP_BUILD_DMG_UP_PERCENT, playerRating );
+            // no param and no bonus both read as 0.0f, always return 1 then, because projectile uses this method
+            float percent = GetInfluencePercent( eDto, eSpellPartId.SPP_BUILD_DMG_UP_PERCENT, playerRating );
             if ( percent == 0.0f )
                 return 1f; // return 1, this is a multipler
 
@@ -95,14 +105,9 @@
         /// </summary>
         public static float GetHealthInfluenceMultiplier( WorldEntityDto eDto, GameDataCommon gameData, int playerRating )
         {
-            // find param
-            InfluenceParamData param = InfluenceParamData.Get( eDto );
-            if ( param == null )
-                return 0.0f; // always return 0, this is an additive rate
-
             // this is supposed to be a compound calculation, but we just compare health directly
-            // returns 0.0f if not found
-            float percent = param.GetCompoundValue( eSpellPartId.SPP_BUILD_HP_UP_PERCENT, playerRating );
+            // no param and no bonus both read as 0.0f, always return 0 then, this is an additive rate
+            float percent = GetInfluencePercent( eDto, eSpellPartId.SPP_BUILD_HP_UP_PERCENT, playerRating );
             if ( percent == 0.0f )
                 return 0f; // return 0, additive
 
@@ -115,13 +120,8 @@
         /// </summary>
         public static float GetCollectInfluenceMultiplier( WorldEntityDto eDto, GameDataCommon gameData, int playerRating )
         {
-            // find param
-            InfluenceParamData param = InfluenceParamData.Get( eDto );
-            if ( param == null )
-                return 1f; // always return 1, because projectile uses this method. Nobody calls with null param.
-            
-            // returns 0.0f if not found
-            float percent = param.GetCompoundValue( eSpellPartId.SPP_BUILD_RESOURCE_UP_PERCENT, playerRating );
+            // no param and no bonus both read as 0.0f, always return 1 then, this is a multiplier
+            float percent = GetInfluencePercent( eDto, eSpellPartId.SPP_BUILD_RESOURCE_UP_PERCENT, playerRating );
             if ( percent == 0.0f )
                 return 1f; // return 1, this is a multipler
 
@@ -133,13 +133,8 @@
         /// </summary>
         public static float GetRangeInfluenceMultiplier( WorldEntityDto eDto, GameDataCommon gameData, int playerRating )
         {
-            // find param
-            InfluenceParamData param = InfluenceParamData.Get( eDto );
-            if ( param == null )
-                return 1f; // always return 1, because projectile uses this method. Nobody calls with null param.
-             
-            // returns 0.0f if not found
-            float percent = param.GetCompoundValue( eSpellPartId.SPP_BUILD_RANGE_UP_PERCENT, playerRating );
+            // no param and no bonus both read as 0.0f, always return 1 then, because projectile uses this method
+            float percent = GetInfluencePercent( eDto, eSpellPartId.SPP_BUILD_RANGE_UP_PERCENT, playerRating );
             if ( percent == 0.0f )
                 return 1f; // return 1, this is a multipler
 
